The Primary and Both visit criteria on the "assigned to" part of the panel definition do not behave independently. Both number-of-visits combos share one list, so whichever checkbox the user ticks first decides the range the other one shows. Blank or non-numeric bounds break the form, and reversed bounds give an empty list. A default such as "2" can land on 20. When a provider is deselected, the required marks and the shared number-of-visits label stay lit next to combos that are disabled. Each group should use its own settings, pick only the exact default, and keep its labels in step.

Today the Primary and Both checkbox handlers each fill a number-of-visits combo the first time their box is checked. Both go through one cached table named "NumOfVisits". If that table is missing, the handler that runs first builds it from the lower and upper values in its own combo's Tag and adds it to _tableCache. Each combo then binds a copy of that cached table. The comments say this outright: the bounds from the Primary Tag apply only if the Primary handler builds the table first, and the same holds for Both.

This means the range a user sees depends on click order, not on the settings for that combo. If cboPrimNumOfVisits2.Tag says 1 to 9 and cboBothNumOfVisits2.Tag says 1 to 20, checking Primary first gives the Both combo only 1 through 9. Checking Both first gives Primary 1 through 20. Both Tags exist precisely because the two groups can be configured apart, so the shared table quietly ignores one of them.

The bounds are read with Convert.ToInt32 on the lower and upper fields. A blank string throws a FormatException, and so does anything that is not a whole number. The try in these handlers has only a finally, so the exception leaves the event handler with the combo unfilled. When lower is above upper the loop adds no rows, and the combo is empty with nothing to choose from.

The default number is selected with FindString, which is a prefix match returning the first hit. With items 1 to 20 and default "2" that happens to find 2. With a range of 10 to 30 and the same default it finds "20" at index 10, a value nobody asked for. The timeframe default right below it already compares the Column1 text exactly, so the two defaults follow different rules in the same handler.

The labels drift as well. The CheckedChanged handlers set lblReqPrimNum2, lblReqPrimTmframe2, lblReqBothNum2 and lblReqBothTmframe2 together with their combos. The EnabledChanged handlers only touch the combos. When the provider combo's Leave or SelectedIndexChanged handler disables chkPrimary2 and chkBoth2, those handlers disable and clear the combos. The required marks and lblNumOfVisits2 stay enabled beside controls the user cannot use.

My plan is to give each number-of-visits combo its own table, built from its own Tag by one shared builder. I considered keeping the cache and splitting it into two keys, one per combo. But this table is generated locally, with no server round trip. Each combo binds it only once, behind the DataSource null check, and already binds a copy rather than the cached object. Caching buys nothing here, so the builder returns a fresh table that the combo binds directly, and "NumOfVisits" is no longer put into _tableCache. Other parts of the dialog probably do not read that key, since it only ever existed after one of these boxes was checked. That still has to be checked before relying on it.

The builder keeps the 1-to-9 fallback for a missing Tag. It parses both bounds with int.TryParse on their string form. If either one fails, it falls back to 1 to 9 instead of throwing. If the bounds come in the wrong order, they are swapped with Math.Min and Math.Max, so lower "9" and upper "1" still give 1 through 9. Surrounding whitespace is accepted the same way Convert.ToInt32 accepts it, so valid settings produce the same rows as before. A null bound used to become 0 through Convert.ToInt32 and now counts as unparsable. I think that is the better reading of a missing value.

For the default number, I replace FindString with the same exact-match loop the timeframe default uses, comparing the default text to each row's NUM value. A default that is not in the range now leaves the combo unselected instead of jumping to a lookalike. The combo's ValueMember is already "NUM", so the items are DataRowViews with that column, even when DataSource was set earlier by whatever loads a saved panel. The comment above the timeframe default says its match is exact "unlike the prefix match above". That stops being true, so I reword it. Reading the default from the Tag appears four times in the same shape, so I move it into a small helper. It returns the fallback when there is no Tag, and an empty string when dflt is null. Before, a null dflt made FindString return -1 and matched no timeframe row. Now it is skipped as "no default", which ends in the same unselected state.

For the labels, I add one method that sets each required mark to its combo's Enabled value. It also applies the existing rule to lblNumOfVisits2: enabled while either checkbox is both enabled and checked. The CheckedChanged handlers call it at the end in place of their scattered label assignments. The EnabledChanged handlers call it inside their existing "Definition2" tab guard, right after they adjust the combos. I keep it inside the guard so that the labels never disagree with combos the guard left alone. One caveat is that Control.Enabled also reflects the parent's state. The marks probably sit in the same container as their combos, so mirroring the combo still matches what the user sees.

In CheckedChanged the observable result for the marks is the same as before. When checked, the combos are set enabled in that same branch, so the marks become enabled. When unchecked, the combos are disabled and the marks follow. The errors on the combos are still cleared in the unchecked branch, and panelIsDefDirty is still called afterwards. The real difference shows up only through EnabledChanged, where the marks and lblNumOfVisits2 now turn off when a provider is deselected and back on when one is chosen.

Here is an example. Take a Primary Tag of lower "1", upper "9", dflt "2" and a Both Tag of lower "1", upper "20", dflt "3", with Primary checked first. Under the present code, Both lists 1 through 9 and selects 3 at index 2. Under the new code, Both lists 1 through 20 and still selects 3 at index 2. Now take a Both Tag of lower "10", upper "30", dflt "2". Today that selects 2, since Both lists only Primary's 1 through 9. After the change nothing is selected, and the user has to pick a value.

Edge cases I want covered: a null Tag gives 1 to 9 and the "2" or "1 year" defaults. An empty dflt selects nothing. Bounds of "" or "abc" fall back to 1 to 9 without an exception. Equal bounds give a single row. The Both EnabledChanged summary should also say that the labels follow, so its comment stays complete.

A test should pin down several behaviours. With different Tags on the two combos, each shows its own range in either checking order. Reversed and blank bounds produce the rows described above. An out-of-range default leaves SelectedIndex at -1 instead of choosing a prefix match. After a provider is deselected on the "Definition2" tab, lblReqPrimNum2, lblReqBothTmframe2 and lblNumOfVisits2 report Enabled false.

@@ -347,8 +347,8 @@
 
 		/// <summary>
 		/// When checked, fills and defaults the number-of-visits combo and the timeframe combo for
-		/// the Both option. When unchecked, disables them and clears their errors. The shared label
-		/// is then updated and the definition is marked dirty.
+		/// the Both option. When unchecked, disables them and clears their errors. The required
+		/// marks and the shared label are then updated and the definition is marked dirty.
 		/// </summary>
 		private void chkBoth2_CheckedChanged(object sender, EventArgs e)
         {
@@ -364,61 +364,34 @@
 
 					if (cboBothNumOfVisits2.DataSource == null)
 					{
-						// The NumOfVisits table is shared with the Primary handler. Whichever
-						// combo builds it first sets its range from its own Tag, and the other
-						// combo reuses that table.
-						if (!(_tableCache.Contains("NumOfVisits")))
-						{
-							int lowerBound = 1;
-							int upperBound = 9;
-
-							if (cboBothNumOfVisits2.Tag != null)
-							{
-								// Bounds come from the ParamSettings in Tag, otherwise 1 to 9.
-								// With lower "1" and upper "9" the loop adds rows 1 through 9. If
-								// lower is above upper, no rows are added.
-								lowerBound = Convert.ToInt32(((ParamSettings)cboBothNumOfVisits2.Tag).lower);
-								upperBound = Convert.ToInt32(((ParamSettings)cboBothNumOfVisits2.Tag).upper);
-							}
-
-							DataTable numOfVisitsDT = new DataTable("NumOfVisits");
-							numOfVisitsDT.Columns.Add("NUM", typeof(int));
-
-							DataRow newRow;
-							for (int i = lowerBound; i <= upperBound; i += 1)
-							{
-								newRow = numOfVisitsDT.NewRow();
-								newRow["NUM"] = i;
-								numOfVisitsDT.Rows.Add(newRow);
-							}
-
-							_tableCache.Add(numOfVisitsDT);
-						}
-
+						// The range comes from this combo's own Tag, so the Both and Primary
+						// combos can differ no matter which checkbox is checked first.
 						cboBothNumOfVisits2.ValueMember = "NUM";
-						cboBothNumOfVisits2.DataSource = _tableCache["NumOfVisits"].Copy().DefaultView;
+						cboBothNumOfVisits2.DataSource = BuildNumOfVisitsTable(cboBothNumOfVisits2.Tag).DefaultView;
 						// Starting at -1 lets the default logic below pick the initial value.
 						cboBothNumOfVisits2.SelectedIndex = -1;
 					}
 
 					if (cboBothNumOfVisits2.SelectedIndex == -1)
 					{
-						dftVISMsg = "2";
-						if (cboBothNumOfVisits2.Tag != null)
-						{
-							dftVISMsg = ((ParamSettings)cboBothNumOfVisits2.Tag).dflt;
-						}
+						dftVISMsg = GetVisitParamDefault(cboBothNumOfVisits2.Tag, "2");
 						if (dftVISMsg != "")
 						{
-							// FindString matches the start of the item text and returns the first
-							// hit, or -1 if none. With items 1 to 20 and default "2", index 1 (the
-							// value 2) is chosen ahead of 20.
-							cboBothNumOfVisits2.SelectedIndex = cboBothNumOfVisits2.FindString(dftVISMsg);
+							// Exact match on the NUM value. With items 10 to 30 and default "2",
+							// nothing is selected rather than 20.
+							for (int i = 0; i < cboBothNumOfVisits2.Items.Count; i += 1)
+							{
+								DataRowView drv = (DataRowView)cboBothNumOfVisits2.Items[i];
+								if (dftVISMsg == drv["NUM"].ToString())
+								{
+									cboBothNumOfVisits2.SelectedIndex = i;
+									break;
+								}
+							}
 						}
 					}
 
 					cboBothNumOfVisits2.Enabled = true;
-					lblReqBothNum2.Enabled = true;
 
 					if (cboBothTimeframe2.DataSource == null)
 					{
@@ -435,15 +408,11 @@
 
 					}
 
-					// The default is "1 year" unless Tag gives one. Here the Column1 text must
-					// match exactly, unlike the prefix match above.
+					// The default is "1 year" unless Tag gives one. As with the number of visits,
+					// the Column1 text must match exactly.
 					if (cboBothTimeframe2.SelectedIndex == -1)
 					{
-						dftVISMsg = "1 year";
-						if (cboBothTimeframe2.Tag != null)
-						{
-							dftVISMsg = ((ParamSettings)cboBothTimeframe2.Tag).dflt;
-						}
+						dftVISMsg = GetVisitParamDefault(cboBothTimeframe2.Tag, "1 year");
 
 						if (dftVISMsg != "")
 						{
@@ -460,29 +429,18 @@
 					}
 
 					cboBothTimeframe2.Enabled = true;
-					lblReqBothTmframe2.Enabled = true;
-
 				}
 				else
 				{
 					cboBothNumOfVisits2.Enabled = false;
 					errDPanelDef.SetError(cboBothNumOfVisits2, string.Empty);
-					lblReqBothNum2.Enabled = false;
 					cboBothTimeframe2.Enabled = false;
 					errDPanelDef.SetError(cboBothTimeframe2, string.Empty);
-					lblReqBothTmframe2.Enabled = false;
-				}
-
-				// lblNumOfVisits2 serves both the Primary and Both groups. It is enabled while
-				// either checkbox is both enabled and checked.
-				if ((chkPrimary2.Enabled && chkPrimary2.Checked) || (chkBoth2.Enabled && chkBoth2.Checked))
-				{
-					lblNumOfVisits2.Enabled = true;
-				}
-				else
-				{
-					lblNumOfVisits2.Enabled = false;
-				}
+				}
+
+				// The required marks follow their combos, and lblNumOfVisits2, shared with the
+				// Primary group, follows both checkboxes.
+				UpdateVisitCriteriaLabels();
 
 				panelIsDefDirty(sender, e, true);
 			}
@@ -495,7 +453,7 @@
 		/// <summary>
 		/// Acts only while the tab keyed "Definition2" is selected. The Both combos are then
 		/// enabled only when the checkbox is enabled and checked, and their errors are cleared
-		/// otherwise.
+		/// otherwise. Their required marks and the shared number-of-visits label follow them.
 		/// </summary>
 		private void chkBoth2_EnabledChanged(object sender, EventArgs e)
         {
@@ -517,6 +475,8 @@
 						cboBothTimeframe2.Enabled = false;
 						errDPanelDef.SetError(cboBothTimeframe2, string.Empty);
 					}
+
+					UpdateVisitCriteriaLabels();
 
 					panelIsDefDirty(sender, e, true);
 				}
@@ -581,55 +541,32 @@
 
 					if (cboPrimNumOfVisits2.DataSource == null)
 					{
-						// Shares the NumOfVisits table with the Both handler, so the bounds here
-						// apply only if this handler builds it first.
-						if (!(_tableCache.Contains("NumOfVisits")))
-						{
-							int lowerBound = 1;
-							int upperBound = 9;
-
-							if (cboPrimNumOfVisits2.Tag != null)
-							{
-								lowerBound = Convert.ToInt32(((ParamSettings)cboPrimNumOfVisits2.Tag).lower);
-								upperBound = Convert.ToInt32(((ParamSettings)cboPrimNumOfVisits2.Tag).upper);
-							}
-
-							DataTable numOfVisitsDT = new DataTable("NumOfVisits");
-							numOfVisitsDT.Columns.Add("NUM", typeof(int));
-
-							DataRow newRow;
-							for (int i = lowerBound; i <= upperBound; i += 1)
-							{
-								newRow = numOfVisitsDT.NewRow();
-								newRow["NUM"] = i;
-								numOfVisitsDT.Rows.Add(newRow);
-							}
-
-							_tableCache.Add(numOfVisitsDT);
-						}
-
+						// Built from this combo's own Tag, independent of the Both combo.
 						cboPrimNumOfVisits2.ValueMember = "NUM";
-						cboPrimNumOfVisits2.DataSource = _tableCache["NumOfVisits"].Copy().DefaultView;
+						cboPrimNumOfVisits2.DataSource = BuildNumOfVisitsTable(cboPrimNumOfVisits2.Tag).DefaultView;
 						cboPrimNumOfVisits2.SelectedIndex = -1;
 					}
 
 					if (cboPrimNumOfVisits2.SelectedIndex == -1)
 					{
-						dftVISMsg = "2";
-						if (cboPrimNumOfVisits2.Tag != null)
-						{
-							dftVISMsg = ((ParamSettings)cboPrimNumOfVisits2.Tag).dflt;
-						}
+						dftVISMsg = GetVisitParamDefault(cboPrimNumOfVisits2.Tag, "2");
 						if (dftVISMsg != "")
 						{
-							// Prefix match. For example, default "2" selects the first item whose
-							// text starts with "2".
-							cboPrimNumOfVisits2.SelectedIndex = cboPrimNumOfVisits2.FindString(dftVISMsg);
+							// Exact match on the NUM value, so a default outside the range
+							// selects nothing.
+							for (int i = 0; i < cboPrimNumOfVisits2.Items.Count; i += 1)
+							{
+								DataRowView drv = (DataRowView)cboPrimNumOfVisits2.Items[i];
+								if (dftVISMsg == drv["NUM"].ToString())
+								{
+									cboPrimNumOfVisits2.SelectedIndex = i;
+									break;
+								}
+							}
 						}
 					}
 
 					cboPrimNumOfVisits2.Enabled = true;
-					lblReqPrimNum2.Enabled = true;
 
 					if (cboPrimTimeframe2.DataSource == null)
 					{
@@ -647,11 +584,7 @@
 
 					if (cboPrimTimeframe2.SelectedIndex == -1)
 					{
-						dftVISMsg = "1 year";
-						if (cboPrimTimeframe2.Tag != null)
-						{
-							dftVISMsg = ((ParamSettings)cboPrimTimeframe2.Tag).dflt;
-						}
+						dftVISMsg = GetVisitParamDefault(cboPrimTimeframe2.Tag, "1 year");
 
 						if (dftVISMsg != "")
 						{
@@ -669,27 +602,16 @@
 					}
 
 					cboPrimTimeframe2.Enabled = true;
-					lblReqPrimTmframe2.Enabled = true;
-
 				}
 				else
 				{
 					cboPrimNumOfVisits2.Enabled = false;
 					errDPanelDef.SetError(cboPrimNumOfVisits2, string.Empty);
-					lblReqPrimNum2.Enabled = false;
 					cboPrimTimeframe2.Enabled = false;
 					errDPanelDef.SetError(cboPrimTimeframe2, string.Empty);
-					lblReqPrimTmframe2.Enabled = false;
-				}
-
-				if ((chkPrimary2.Enabled && chkPrimary2.Checked) || (chkBoth2.Enabled && chkBoth2.Checked))
-				{
-					lblNumOfVisits2.Enabled = true;
-				}
-				else
-				{
-					lblNumOfVisits2.Enabled = false;
-				}
+				}
+
+				UpdateVisitCriteriaLabels();
 
 				panelIsDefDirty(sender, e, true);
 			}
@@ -723,6 +645,8 @@
 						errDPanelDef.SetError(cboPrimTimeframe2, string.Empty);
 					}
 
+					UpdateVisitCriteriaLabels();
+
 					panelIsDefDirty(sender, e, true);
 				}
 			}
@@ -730,6 +654,73 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Builds the number-of-visits rows for one combo from that combo's own Tag. The range is
+		/// 1 to 9 when there is no Tag or when either bound is not a whole number. Bounds given in
+		/// the wrong order are swapped, so lower "9" and upper "1" also gives 1 through 9.
+		/// </summary>
+		private static DataTable BuildNumOfVisitsTable(object tag)
+		{
+			int lowerBound = 1;
+			int upperBound = 9;
+
+			if (tag != null)
+			{
+				int parsedLower;
+				int parsedUpper;
+
+				if (int.TryParse(Convert.ToString(((ParamSettings)tag).lower), out parsedLower)
+					&& int.TryParse(Convert.ToString(((ParamSettings)tag).upper), out parsedUpper))
+				{
+					lowerBound = Math.Min(parsedLower, parsedUpper);
+					upperBound = Math.Max(parsedLower, parsedUpper);
+				}
+			}
+
+			DataTable numOfVisitsDT = new DataTable("NumOfVisits");
+			numOfVisitsDT.Columns.Add("NUM", typeof(int));
+
+			DataRow newRow;
+			for (int i = lowerBound; i <= upperBound; i += 1)
+			{
+				newRow = numOfVisitsDT.NewRow();
+				newRow["NUM"] = i;
+				numOfVisitsDT.Rows.Add(newRow);
+			}
+
+			return numOfVisitsDT;
+		}
+
+		/// <summary>
+		/// Returns the default text from the ParamSettings in a combo's Tag, or the fallback when
+		/// there is no Tag. A missing dflt counts as no default.
+		/// </summary>
+		private static string GetVisitParamDefault(object tag, string fallback)
+		{
+			if (tag == null)
+			{
+				return fallback;
+			}
+
+			string dflt = ((ParamSettings)tag).dflt;
+			return dflt ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the labels of the Primary and Both groups in step with their controls. Each
+		/// required mark is enabled exactly when its combo is. lblNumOfVisits2 serves both groups
+		/// and is enabled while either checkbox is both enabled and checked.
+		/// </summary>
+		private void UpdateVisitCriteriaLabels()
+		{
+			lblReqPrimNum2.Enabled = cboPrimNumOfVisits2.Enabled;
+			lblReqPrimTmframe2.Enabled = cboPrimTimeframe2.Enabled;
+			lblReqBothNum2.Enabled = cboBothNumOfVisits2.Enabled;
+			lblReqBothTmframe2.Enabled = cboBothTimeframe2.Enabled;
+
+			lblNumOfVisits2.Enabled = (chkPrimary2.Enabled && chkPrimary2.Checked) || (chkBoth2.Enabled && chkBoth2.Checked);
 		}
 
 		/// <summary>
